Loading a second XML documentation file throws away the first one. From then on, methods described only in the earlier file have no summary, even though their documentation was loaded successfully. Missing summaries are also inconsistent: sometimes null, sometimes an empty string.

Everything loaded so far should stay available, with the most recently loaded file winning when several describe the same method. Loading the same file again should refresh it rather than pile up, and a failed load should leave earlier documentation alone. A function with no summary, or only a blank one, should always report an empty string, never null.

The helper keeps one static DocXmlReader, and LoadXmlDocumentation assigns a new reader to it every time it succeeds. That assignment is the whole cause of the lost summaries: there is only room for one file, so a second successful load silently drops the first. GetDocumentationSummary asks only that one reader, which means a method described in the earlier file looks exactly like a method nobody ever documented.

The second weakness sits in the same lookup. When nothing has been loaded the field is null, the call throws, and the method answers with an empty string. When a reader exists but finds no comments, the result is null, and the comment beside the call says as much. A consumer therefore has to handle two spellings of the same fact, and which one it gets depends on whether some unrelated file was loaded beforehand.

Take a concrete sequence. File A describes method Foo as "Adds two numbers." and file B describes only Bar. After loading A, Foo yields its text. After loading B as well, the field points at B's reader, which has no comments for Foo, so the present code yields null. With all readers kept, B is asked first and has nothing, A is asked next, and Foo yields "Adds two numbers." again.

A second example is a method Baz that neither file mentions. Before any load, the present lines give an empty string for it; after loading A they give null. Under the new lines both situations give an empty string, because the loop either has no readers to visit or finishes without finding usable text, and the same final return answers in both cases.

I keep the readers in a list ordered newest first. That order matters for compatibility: today, when two files describe the same method, the one loaded last decides, simply because it is the only one left. Asking the newest reader first preserves that result, and the older ones only step in where the newest has nothing to say. Searching oldest first would quietly change answers that are right today.

Growth is the obvious danger of keeping everything. ScribanContext loads its documentation from a fixed file name in the entry assembly's directory, so the same path probably arrives again whenever another context is set up. Each entry therefore carries its full path, and a load removes any entry with that path before inserting the fresh reader at the front. Loading one file ten times leaves one entry, and it is the latest one.

The full path is the key so that a relative and an absolute spelling of the same file meet in one entry. The comparison is case sensitive, so on a file system that ignores case, two spellings that differ only in case would occupy two entries. I accept that: the newer one is still asked first, and the cost is one extra reader. The reader itself is still built from the string the caller passed, so what can be opened does not change.

Failure handling keeps its present shape. The reader is constructed and the path resolved before the list or the field is touched, so an unreadable file throws into the existing empty catch with nothing half done. Documentation loaded earlier, including an earlier version of that very file, remains usable. I do not start reporting load failures, because callers today rely on a missing XML file being harmless, and that is a separate decision.

The internal DocXmlReader field stays, and it still refers to the last successful load. Other code in the assembly could in principle read or assign it, and turning it into something narrower would risk that for no gain. For the same reason the lookup puts the field's reader in front of the list, skips it when null, and removes the duplicate that arises in the normal case where the field and the first entry are the same object.

Replacing a single reference with a list introduces a hazard that was not there before: one thread could be enumerating while another loads. A small lock around the update and around taking the snapshot of readers deals with it. The lookups themselves run on the snapshot outside the lock, so a slow search in a file does not hold up a load, and a load in progress does not disturb a search already under way.

Exceptions during a lookup need care once there are several readers. If the loop sat inside one try block, a reader that throws for some method would hide the good answer in the next file. I move the single-reader query into its own method, keeping the existing error handling around it, so a failure there counts as no summary from that file and the search goes on. A null method still ends in an empty string, since every reader's failure is absorbed the same way.

Blank text counts as missing. A summary element containing only whitespace helps nobody, and letting it win would hide a real description in an older file. This is a small visible difference, because such a summary is currently handed through as it stands and now becomes an empty string unless another file has better text. Any summary with real content is returned untouched, without trimming.

DocumentationSummary on the function information gets an empty string as its initial value, so an instance created without a lookup follows the same rule as one filled from the helper. ScribanContext fills it straight from GetDocumentationSummary, so it needs no change. Any consumer that tests specifically for null to detect an undocumented function would have to test for emptiness instead; whether one exists still has to be checked.

Tests should work with two small XML files and pin down the Foo case above, the precedence when both files describe one method, and the empty string for an undocumented method both before and after a load. Further cases worth having are a failed load between two lookups, which must not change the answer, and reloading a file whose text has changed, which must give the new text. Since the state is static, those tests must not run in parallel with each other.

@@ -29,9 +29,10 @@
     /// </summary>
     public MethodInfo Method { get; internal set; }
     /// <summary>
-    /// Gets or sets the documentation summary of the function.
-    /// </summary>
-    public string DocumentationSummary { get; internal set; }
+    /// Gets or sets the documentation summary of the function. It is an empty string when the
+    /// function has no summary.
+    /// </summary>
+    public string DocumentationSummary { get; internal set; } = "";
 
     /// <summary>
     /// Returns a string representation of the function information.
@@ -108,21 +109,45 @@
 public static class ScribanDocumentationHelper
 {
     /// <summary>
-    /// Gets or sets the DocXmlReader instance.
+    /// Gets or sets the DocXmlReader instance of the most recently loaded documentation.
     /// </summary>
     internal static DocXmlReader DocXmlReader;
 
     /// <summary>
-    /// Loads the XML documentation from the specified file path.
+    /// The readers of all documentation files loaded so far, newest first. The key is the full
+    /// path of the file, and each path occurs only once.
+    /// </summary>
+    private static readonly List<KeyValuePair<string, DocXmlReader>> LoadedReaders =
+        new List<KeyValuePair<string, DocXmlReader>>();
+
+    /// <summary>
+    /// Guards the loaded readers, because documentation can be loaded while summaries are read.
+    /// </summary>
+    private static readonly object ReadersLock = new object();
+
+    /// <summary>
+    /// Loads the XML documentation from the specified file path. Documentation loaded earlier from
+    /// other files stays available, and loading the same file again replaces its earlier content.
+    /// A file that cannot be loaded is ignored.
     /// </summary>
     /// <param name="xmlDocumentation">The file path of the XML documentation.</param>
     public static void LoadXmlDocumentation(string xmlDocumentation)
     {
       try
         {
-            // If loading fails, the exception is discarded and the reader keeps its previous
-            // value, which is null if nothing was ever loaded.
-            DocXmlReader = new DocXmlReader(xmlDocumentation, true);
+            // If loading fails, the exception is discarded before anything is changed, so all
+            // documentation loaded earlier stays in use.
+            var reader = new DocXmlReader(xmlDocumentation, true);
+            var fullPath = Path.GetFullPath(xmlDocumentation);
+
+            lock (ReadersLock)
+            {
+                // Drop the earlier reader of the same file, so that repeated loading does not
+                // make the list grow.
+                LoadedReaders.RemoveAll(entry => entry.Key == fullPath);
+                LoadedReaders.Insert(0, new KeyValuePair<string, DocXmlReader>(fullPath, reader));
+                DocXmlReader = reader;
+            }
         }
         catch (Exception) { }
     }
@@ -131,15 +156,59 @@
     /// Gets the documentation summary for the specified method.
     /// </summary>
     /// <param name="methodInfo">The method information.</param>
-    /// <returns>The documentation summary of the method.</returns>
+    /// <returns>
+    /// The documentation summary of the method, taken from the most recently loaded file that has
+    /// one, or an empty string if no loaded file has one.
+    /// </returns>
     public static string GetDocumentationSummary(MethodInfo methodInfo)
     {
+        foreach (var reader in GetReaders())
+        {
+            var summary = ReadSummary(reader, methodInfo);
+
+            // A blank summary must not hide a real one in a file that was loaded earlier.
+            if (!string.IsNullOrWhiteSpace(summary))
+            {
+                return summary;
+            }
+        }
+
+        return "";
+    }
+
+    /// <summary>
+    /// Gets a snapshot of the readers to search, newest first.
+    /// </summary>
+    /// <returns>The readers, without null and without duplicates.</returns>
+    private static List<DocXmlReader> GetReaders()
+    {
+        lock (ReadersLock)
+        {
+            // The current reader is normally also the first one in the list, so Distinct keeps
+            // it from being searched twice.
+            return LoadedReaders
+                .Select(entry => entry.Value)
+                .Prepend(DocXmlReader)
+                .Where(reader => reader != null)
+                .Distinct()
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Reads the summary of the specified method from a single reader.
+    /// </summary>
+    /// <param name="reader">The reader to search.</param>
+    /// <param name="methodInfo">The method information.</param>
+    /// <returns>The summary, or null or an empty string if the reader has none.</returns>
+    private static string ReadSummary(DocXmlReader reader, MethodInfo methodInfo)
+    {
 
         try
         {
-            // If no documentation has been loaded, DocXmlReader is null and this call throws, so
-            // the method returns an empty string instead.
-            var comments = DocXmlReader.GetMethodComments(methodInfo);
+            // If this call throws, the method returns an empty string instead, so that the
+            // remaining readers are still searched.
+            var comments = reader.GetMethodComments(methodInfo);
 
             // This is null when the reader finds no comments for the method, unlike the empty
             // string returned on failure.
